Confirmations of scanned serials are saved in the background, and nothing keeps track of them. A document can therefore be finished or removed while confirmations from the same session are still being written. If one of them fails, nobody finds out and the document is closed anyway.

Finishing or removing a document should first let that session's outstanding confirmations complete. If any failed, finishing should raise the error and leave the document open; the failure is reported once, so a further attempt can go through. Removal should go ahead regardless of failures. Scanning must stay as quick as it is now.

SaveConfirmation hands its work to Task.Run and throws the resulting Task away. The comment above it is candid about this: the method returns before the confirmation is saved, and an error inside the task never reaches the caller. That suits a scanner, because the operator does not wait for the Service Layer on each scan. The trouble is what the other lifecycle calls do with that freedom.

FinishOpenDocument gets a connection and calls the manager straight away. It knows nothing about confirmations that are still running, and it has no way to learn about them, since no reference to the tasks survives. RemoveSerialOpenDocument is the same with a code instead of a document entry. So there are two defects with one cause: a race between confirming and closing, and a failure that disappears even when there is no race.

Take a concrete case. SaveConfirmation is called for the last scan, and FinishOpenDocument follows at once with docEntry 120. Under the present lines the task may not even have its connection yet when the manager is told to finish 120. The confirmation then arrives for a document that is already finished, and whatever the Service Layer makes of that stays inside the task. With the new lines, FinishOpenDocument waits until that task has ended and only then asks for a connection and finishes 120.

The second case is a confirmation that fails, say with an InvalidOperationException. Today the exception sits on a task nobody holds, and finishing 120 goes ahead as if all were well. Afterwards, FinishOpenDocument rethrows that same InvalidOperationException and never reaches the manager, so 120 stays open. A second call finds nothing outstanding and finishes it.

The most obvious remedy is to drop Task.Run and save in line. That would cure the race and the lost error together, but every scan would then pay for the round trip, and SaveConfirmation would start throwing into its callers. Two other parts of this class call it as a plain statement and carry on, so I do not want to change what they get. Keeping the background task and remembering it puts the wait where it matters, at the end of the document.

Next is what to file the tasks under. The document entry looks natural, but RemoveSerialOpenDocument only receives a code, and I have no safe mapping from that code to an entry. The session is given to all three methods. A ConditionalWeakTable from the WMSSession to a list of tasks compares keys by reference and lets an entry go together with its session, so no separate cleanup is needed when a user leaves. It is static because the background work belongs to the session, whichever instance of the class started it.

This choice rests on an assumption: the same session object must come back for later calls from the same user. That is probably so, but it still has to be checked, because a session wrapper built anew for each request would leave the list empty at finish time. It also means that confirmations started from a different session for the same document are not waited for. I accept that limit, since a failure in one user's session should not surface in another's.

The waiting goes into one private helper, SettleConfirmations, used by both lifecycle calls. It copies the list under a lock, waits for each task outside the lock, and collects the errors. Waiting with the lock held would block a new scan in SaveConfirmation for as long as the slowest save takes, which is exactly the delay I am avoiding. A confirmation that starts after the copy is taken is not waited for; it stays on the list for the next call.

The tasks leave the list only after they have been waited for. If I emptied the list first, a double press on finish would let the second call find it empty and close the document while the first was still waiting. With this order, both calls wait for the same tasks, and both may report the same failure. That is harmless, since neither has finished the document by then.

Blocking on the tasks should not deadlock. They are started through Task.Run and their body has no awaits, so nothing in that lambda needs to return to the request thread. GetAwaiter().GetResult() also gives me the original exception rather than an AggregateException around it. ExceptionDispatchInfo then rethrows it with its stack trace, so any handler that looks at the exception type still recognises it.

When several confirmations fail, often because the Service Layer was away for a moment, raising them one per attempt would make the operator press finish again and again. I put them in one AggregateException that carries the first error's message, with all of them inside. A single failure stays itself. Either way the failures are then off the list, because no call in these lines repeats the confirmation, and a failure that stayed would block the session from finishing anything.

I also considered having FinishOpenDocument retry failed confirmations by itself. A save that failed on the way back may already have been written, and I do not know that the manager tolerates the same confirmation twice. Reporting the failure and leaving the decision to the operator is the safer choice. Removal differs: the document is being discarded, so its failed confirmations are moot. RemoveSerialOpenDocument therefore waits but ignores the errors. A session probably works on one document at a time, so this should not hide a failure that belongs to another.

The list must not grow over a long shift. Each call to SaveConfirmation first drops the tasks that ran to completion and then adds its own, so only running and failed ones remain. The method still returns without waiting, and its signature is untouched. The comment saying that errors are never seen becomes false, and so does the header's account of these methods, so both need new wording.

Tests should hold a confirmation open and check that neither the finish nor the remove call reaches the manager until it is released. They should also check that one failed confirmation makes finishing throw that very exception without calling the manager, that the next attempt gets through, and that two failures arrive together. Removing after a failure should still reach the manager, and a failure in one session should leave finishing in another unaffected.

@@ -4,13 +4,16 @@
  * a scanned business item into a serial number model and a storage-unit hierarchy, registers them,
  * stores the result in the session, and updates the item's running quantity and DocEntry.
  * FinishOpenDocument and RemoveSerialOpenDocument forward a document entry or code to the manager,
- * and SaveConfirmation does the same on a background task. Every method gets its own Service Layer
- * connection from the WMS connection and session.
+ * and SaveConfirmation does the same on a background task. Finishing or removing a document first
+ * waits for the confirmations of its session, and a failed confirmation stops the finishing. Each of
+ * these methods gets its own Service Layer connection from the WMS connection and session.
  */
 namespace CylaLia.Base.Serialization
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
+    using System.Runtime.ExceptionServices;
     using System.Threading.Tasks;
     using System.Web.Http;
 
@@ -37,6 +40,11 @@
 
     public partial class SerializationDocument
     {
+        // Confirmations that are still being saved, or that failed and were not reported yet, for
+        // each WMS session. An entry goes away together with its session.
+        private static readonly ConditionalWeakTable<CylaLia.Base.Session.WMSSession, List<Task>> _unsettledConfirmations =
+                new ConditionalWeakTable<CylaLia.Base.Session.WMSSession, List<Task>>();
+
         /// <summary>
         /// Returns "Ok" on success; otherwise it returns a message string rather than throwing, so
         /// callers must compare the result text.
@@ -109,13 +117,33 @@
             return "Ok";
         }
 
+        /// <summary>
+        /// Finishes the document once the confirmations started for the session are saved. When some
+        /// of them failed, the error is thrown and the document stays open. A failure is reported
+        /// once, so the next call is not stopped by it again.
+        /// </summary>
         public void FinishOpenDocument(CylaLia.Connection.WMSConnection conn, CylaLia.Base.Session.WMSSession session, int docEntry)
         {
+            var errors = SettleConfirmations(session);
+
+            // A single error keeps its own type and stack trace for the caller.
+            if (errors.Count == 1)
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            if (errors.Count > 1)
+                throw new AggregateException(errors[0].Message, errors);
+
             var slConnection = CylaLia.Base.ServiceLayer.ServiceLayerConnection.GetSericeLayerConnection(conn, session);
             SerializationExtensions.Manager.FinishOpenDocument(slConnection, docEntry);
         }
+
+        /// <summary>
+        /// Removes the document once no confirmation of the session is being saved any more.
+        /// </summary>
         public void RemoveSerialOpenDocument(CylaLia.Connection.WMSConnection conn, CylaLia.Base.Session.WMSSession session, string code)
         {
+            // The document is discarded, so a confirmation that failed does not stop the removal.
+            SettleConfirmations(session);
+
             var slConnection = CylaLia.Base.ServiceLayer.ServiceLayerConnection.GetSericeLayerConnection(conn, session);
 
             SerializationExtensions.Manager.RemoveVerificationDocument(slConnection, code);
@@ -124,14 +152,59 @@
         private void SaveConfirmation(CylaLia.Connection.WMSConnection conn, CylaLia.Base.Session.WMSSession session,
                 PlaceHolderSerializationDoc resultRegisterTransactionSerialNumber, BusinessItem value)
         {
-            // The task is not awaited, so this method returns before the confirmation is saved,
-            // and the caller never sees errors thrown inside the task.
-            Task.Run(() =>
+            // The task is not awaited, so this method returns before the confirmation is saved.
+            // Errors thrown inside the task are reported when the document is being finished.
+            var confirmation = Task.Run(() =>
                 {
                     var slConnection = CylaLia.Base.ServiceLayer.ServiceLayerConnection.GetSericeLayerConnection(conn, session);
                     SerializationExtensions.Manager.SaveConfirmation(slConnection, resultRegisterTransactionSerialNumber);
                 }
                 );
+
+            var confirmations = _unsettledConfirmations.GetOrCreateValue(session);
+            lock (confirmations)
+            {
+                // Saved confirmations are of no further interest; failed ones wait to be reported.
+                confirmations.RemoveAll(c => c.Status == TaskStatus.RanToCompletion);
+                confirmations.Add(confirmation);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the confirmations started for the session so far, forgets them and returns the
+        /// errors of those that failed.
+        /// </summary>
+        private static List<Exception> SettleConfirmations(CylaLia.Base.Session.WMSSession session)
+        {
+            var errors = new List<Exception>();
+            var confirmations = _unsettledConfirmations.GetOrCreateValue(session);
+
+            Task[] started;
+            lock (confirmations)
+            {
+                started = confirmations.ToArray();
+            }
+
+            // The lock is not held while waiting, so new scans are not delayed.
+            foreach (var confirmation in started)
+            {
+                try
+                {
+                    confirmation.GetAwaiter().GetResult();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+
+            // They are forgotten only now, so that a parallel call waits for them as well.
+            lock (confirmations)
+            {
+                confirmations.RemoveAll(c => Array.IndexOf(started, c) >= 0);
+            }
+
+            return errors;
         }
     }
 }
